Let administrators leave chosen programs out of the program inventory. Today every name in a sample's application list is posted, so built-in or irrelevant programs fill the inventory of every device and bury the ones that matter.

An optional setting, ProgramInfo-ExcludedPrograms, should hold a semicolon-separated list of names that are not to be reported. Matching should ignore case and surrounding spaces, and an entry ending in an asterisk should cover every name that begins with the text before it. Without a usable value, everything is reported as now. Samples left with no programs are still posted, and status lines do not change.

SaveInformation walks through sample.GetApplicationList.Results and appends one resource element for each string it finds. No condition stands between the start of that loop and the append, so whatever the sampling returns goes into the message. A device that ships with dozens of stock programs therefore reports all of them in every sample, and nobody running the program can narrow that down without changing code.

The need is a filter on names, and the loop over Results is the natural place for it. At that point the name is still the raw string s, before SecurityElement.Escape turns quotes, ampersands and angle brackets into entities. An administrator can then write a name such as "R&D Tool" exactly as it appears on the device. If I filtered the finished XML instead, the entry would have to be written in its escaped form, which nobody would expect.

I considered filtering in LogProgramInfo by giving SaveInformation a sample with a shorter list. That would mean altering the Sample object that the caller passed in, or building a second one. The caller may still use its samples afterwards, so I prefer to leave them untouched. Passing the exclusion entries to SaveInformation as a third parameter is simpler, and that method is private, so its signature can change without affecting other files.

The list should come from a setting rather than from a new parameter on LogProgramInfo. Which programs are noise depends on the installation and not on the code that happens to trigger the export. The public signature stays LogProgramInfo(Sample[] logData), so existing callers compile as they do today. The setting name goes into a private constant with a comment that explains the format, because that comment is where a maintainer will look for the rules.

I read the setting once per LogProgramInfo call, before the loop over logData starts. All samples in one call are then filtered by the same entries, even if the setting changes while posting is under way. It also avoids parsing the same text again for each sample. I do not keep the entries in a static field, because a changed setting should take effect at the next export.

What CommonSettings.GetSetting does for a name that is not configured still has to be checked. It probably returns null or an empty string, but it might throw. The new GetExcludedPrograms covers all of these cases: Convert.ToString accepts a string or an object, String.IsNullOrEmpty handles the missing value, and a catch clears the list if anything fails. An installation that never sets ProgramInfo-ExcludedPrograms therefore gets an empty list, and an empty list excludes nothing.

That catch has a cost: if the setting exists but cannot be read, the excluded programs show up in the inventory again without a warning. I accept this because the alternative is worse. Letting the exception escape would stop the export of all samples because of an optional filter, and reporting too much is easier to notice and repair than reporting nothing.

For the matching rules, I compare with StringComparison.OrdinalIgnoreCase. Program names are identifiers here, so the result should not depend on the culture of the device. Exact names alone would be tedious for program families, so a trailing asterisk means a prefix match. Full wildcards or regular expressions would add escaping rules and invalid patterns to a setting that should stay easy to write. An asterisk anywhere else in an entry is an ordinary character.

Take the setting " Calculator ;Demo *;" and a sample whose Results are "calculator", "Demo Maps" and "Field Notes". Under the present lines, the message contains three resource elements, one for each name. Under the new lines, the setting splits into three pieces, the last of which is empty and is dropped, which leaves "Calculator" and "Demo *". The first entry equals "calculator" when case is ignored, and the prefix "Demo " matches "Demo Maps", so only "Field Notes" gets a resource element.

With the same setting, a program called "Demolition" is still reported. The prefix is "Demo " with its space, because only the asterisk is cut off after the entry has been trimmed. The name "Demolition" has an "l" where the prefix has a space. An administrator who wants to cover both names can write "Demo*". I also trim the program name for the comparison, since entries can never carry outer spaces and a name that does would otherwise be impossible to list exactly. The posted name itself is not trimmed.

Some odd inputs deserve a decision. A null name in Results passes through the loop body without an exception today, because SecurityElement.Escape accepts null, so IsExcluded returns false for null before it calls any method on it. An entry that is only an asterisk has an empty prefix and therefore excludes every name that is not null. A program name that itself contains a semicolon cannot be written in full, but a prefix that ends before the semicolon still covers it.

If every program of a sample is excluded, the data element is simply empty, which is also what a sample with an empty Results gives today. I keep posting that message instead of skipping it. Skipping it would leave the receiving side without any sign of the sample, while the status line after the call would still say "Success ProgramInfo". The attributes and structure of each remaining resource element stay as they are, so the receiver needs no change.

Tests should pin down that an absent or empty setting yields the same resource elements as before, in the same order. They should also cover an exact match with different case, a prefix match, a near miss such as "Demolition" against "Demo *", and an entry containing an ampersand. One more case should exclude every name and check that the message is still posted. The header comment and the comment above the loop also need adjusting, because the latter says that there is one resource element per program name, which no longer holds once a filter applies.

@@ -4,15 +4,22 @@
  * settings, then loops over every sample. For each sample whose application-list call succeeded it
  * calls SaveInformation, which builds the message XML by string concatenation and hands it to
  * Exporting.HttpPostEvent. A null array does nothing, and an exception while posting is logged and
- * rethrown.
+ * rethrown. Programs that match the optional exclusion setting are left out of the message; the
+ * sample itself is still posted and its status line is the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace PelmeVio.ProgramInfoDataTypes
 {
     public static class ExportToLMM
     {
+        // Optional, semicolon-separated list of program names that are not reported. Case and
+        // surrounding spaces are ignored. An entry ending in an asterisk matches every name that
+        // begins with the text before the asterisk.
+        private const string ExcludedProgramsSetting = "ProgramInfo-ExcludedPrograms";
+
         public static void LogProgramInfo(Sample[] logData)
         {
             if (logData != null && logData.Length > 0)
@@ -50,6 +57,9 @@
                     uuid = logData[0].DeviceID;
                 }
 
+                // Read once, so that all samples of this call are filtered by the same entries.
+                List<string> excludedPrograms = GetExcludedPrograms();
+
                 try
                 {
                     // Every sample is posted under the identifier chosen from logData[0], and each
@@ -60,7 +70,7 @@
                         // warning is logged.
                         if (sample.GetApplicationList.ErrorCode == 0)
                         {
-                            SaveInformation(sample, uuid);
+                            SaveInformation(sample, uuid, excludedPrograms);
                             Exporting.LogStatus(uuid, "Information", "100", "Success ProgramInfo", logData[0].MacAddress, logData[0].IpAddress, logData[0].GroupName);
                         }
                         else
@@ -78,7 +88,60 @@
             }
         }
 
-        private static void SaveInformation(Sample sample, string uuid)
+        private static List<string> GetExcludedPrograms()
+        {
+            List<string> excludedPrograms = new List<string>();
+            try
+            {
+                string setting = Convert.ToString(CommonSettings.GetSetting(ExcludedProgramsSetting));
+                if (!String.IsNullOrEmpty(setting))
+                {
+                    foreach (string part in setting.Split(';'))
+                    {
+                        string entry = part.Trim();
+                        if (entry.Length > 0)
+                        {
+                            excludedPrograms.Add(entry);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The filter is optional: if the setting cannot be read, everything is reported.
+                excludedPrograms.Clear();
+            }
+            return excludedPrograms;
+        }
+
+        private static bool IsExcluded(string program, List<string> excludedPrograms)
+        {
+            if (program == null)
+            {
+                return false;
+            }
+
+            // Entries are trimmed, so the name is trimmed as well, for the comparison only.
+            string name = program.Trim();
+            foreach (string entry in excludedPrograms)
+            {
+                if (entry[entry.Length - 1] == '*')
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (String.Equals(name, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void SaveInformation(Sample sample, string uuid, List<string> excludedPrograms)
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
@@ -100,11 +163,16 @@
             stringBuilder.Append("<inventory>");
             stringBuilder.Append("<dataClass guid=\"59259399-ee86-483d-a420-8e2d79b55207\" >");
             stringBuilder.Append("<data>");
-            // One resource element per program name; SecurityElement.Escape turns quotes,
-            // ampersands and angle brackets into entities so each name stays a well-formed
-            // attribute value.
+            // One resource element per program name that is not excluded; SecurityElement.Escape
+            // turns quotes, ampersands and angle brackets into entities so each name stays a
+            // well-formed attribute value. Exclusion is decided on the unescaped name.
             foreach (string s in sample.GetApplicationList.Results)
             {
+                if (IsExcluded(s, excludedPrograms))
+                {
+                    continue;
+                }
+
                 // save info
                 stringBuilder.Append("<resource partialUpdate=\"false\" >");
                 stringBuilder.Append("<row DeviceId=\"" + SecurityElement.Escape(uuid) + "\" ");
